The two color helpers do not understand each other's text. getColorName turns its own "R,G,B" output into the default color, and checkColor turns "Red" or "FF8C00" into the default, silently. Neither accepts "#FF8C00", the form most color tools give.

Both should read the same spellings: "R,G,B", a known color name, "#" with 3, 6 or 8 hex digits, and bare hex of 6 or 8 digits, ignoring surrounding spaces. Alpha is always dropped. Null or unreadable text gives the caller's default. Text that either helper reads today must give the same color, and the output stays "R,G,B".

The two helpers are meant to be halves of one conversion, but each has its own private idea of what a color looks like. getColorName asks Color.FromName first and then tries the text as hex. checkColor splits on commas and parses three integers. There is no overlap: what one accepts, the other rejects.

The rejection is also silent, which is what makes it awkward. getColorName ends at defaultColor when the hex parse fails, and checkColor has a bare catch that returns defaultColor for any exception at all. A perfectly readable color in the wrong dialect is treated just like garbage, and the user simply sees a different color from the one that was written.

Two examples show it. With Color.Black as the default, getColorName("255,140,0") gets an unknown color from FromName, then fails the hex parse because of the commas, and returns "0,0,0". So the function does not even accept its own output. checkColor("#FF8C00") splits into a single part, int.Parse throws on it, and the caller gets black. Under the new lines the first gives "255,140,0" and the second gives the color 255,140,0.

This matters because the two meet in practice. The settings code passes a button's BackColor.Name to getColorName and keeps the text, and the main system code feeds stored text such as titleColor to checkColor for a button's BackColor. That stored text is probably kept in a skin file that somebody can edit by hand, and then a name or a "#" value is a natural thing to type.

I could extend each function separately, adding a comma branch to one and a hex branch to the other. That leaves two lists of spellings to keep in step, which is how the gap arises in the first place. I prefer one parser, tryParseColor, that both call, with two small functions under it for the comma form and the hex form. ColorTranslator.FromHtml is another candidate, but it signals bad input by throwing and reads "R,G,B" only where the culture's list separator is a comma, so I would still need most of this code around it.

The order of tests in the parser matters. A comma decides for "R,G,B" at once, since neither a name nor hex contains one. A leading "#" decides for hex. Only then do I ask FromName, and bare hex comes last. Names have to precede bare hex because "Orange" has six characters, and length alone would send it down the wrong path, where it would fail to parse.

Bare hex needs the most care, because getColorName accepts any length up to eight digits today. That is not an accident I can tidy away: Color.Name for an unnamed color is its ARGB value in hex without leading zeros, so a color with low alpha yields fewer than eight digits, and a fully empty one yields "0". I therefore keep the present int.TryParse line with NumberStyles.HexNumber as the last resort inside getColorName. "0" still gives "0,0,0", and "FFF" without a "#" still reads as the number 0xFFF and gives "0,15,255".

I do not want that leniency in checkColor. There a lone "10" is far more likely to be a damaged "R,G,B" than a very dark blue, and today it gives the default. So the shared parser takes bare hex only at 6 or 8 digits, where the intent is clear, and "10" keeps giving the default in checkColor while getColorName keeps giving "0,0,16".

Three digits are the one length with two meanings. After "#" they follow the web convention, each digit doubled, so "#F80" becomes FF8800 and gives 255,136,0. Without the "#" the shared parser declines them, which lets getColorName fall through to its present reading. Eight digits are read as alpha first, matching what getColorName already does with "FF0000FF", so "#FF0000FF" is blue in both helpers.

Alpha needs a decision for checkColor, which until now can only ever parse text into opaque colors because it builds them from three numbers. I keep that true by rebuilding every parsed color from R, G and B. A button never receives a half-transparent background by way of "#80FF0000", and a color given as "Red" comes back as plain 255,0,0, the same value that "255,0,0" gives. "Transparent" becomes white, which is what getColorName already makes of it once alpha is dropped.

The comma form keeps its existing rules: at least three parts, integers with optional spaces around them, each from 0 to 255, and anything after the third part ignored. I use int.TryParse with an explicit range test in place of exceptions. It has the same default number style as int.Parse, so "255, 140, 0" continues to work and "256,0,0" continues to give the default. With that, nothing in checkColor relies on catching, and the try block can go.

Null deserves a word. checkColor(null) gives the default now through its catch, and passing the text through nullCheck before trimming keeps that result without an exception. getColorName hands null directly to Color.FromName today, which probably throws; it will return the default as well, in line with how its summary describes text that cannot be understood. Trimming also means that " Red " is recognised in both places.

For the hex digits themselves I use AllowHexSpecifier and not HexNumber inside the shared parser. HexNumber tolerates white space at the ends, so something like "# FF8C0" would have six characters after the mark and slip through as a five-digit number. The stricter style turns that away. The comments at the top of the file and on the two summaries also need to name the wider set of spellings, since they describe the narrower one.

A test should pin the agreement between the two helpers: for "255,140,0", "#FF8C00", "FF8C00", "ffff8c00" and "DarkOrange", both give 255,140,0, whatever the default. It should also feed getColorName's result back to itself and to checkColor. Then come the cases that must not move: "0", "10" and "FFF" in getColorName, and "10", "255,140", "256,0,0", "1,2,3,4" and null in checkColor. Finally "#12345", "#GGGGGG", a lone "#" and an empty string should all end at the default in both.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for the editor: random names, file and folder copying and deletion, text and hash
- * reading, image load and save that leave files unlocked, and conversion between color names and
- * "R,G,B" text.
+ * reading, image load and save that leave files unlocked, and conversion between colors and
+ * "R,G,B" text, reading color names and hex ("#FF8C00") as well.
  */
 using System;
 using System.Collections.Generic;
@@ -197,18 +197,18 @@
 
         #region 色、フォント
         /// <summary>
-        /// 色名（既知の色名またはARGBの16進）を"R,G,B"にする。解釈できなければ既定色
+        /// 色の文字列（"R,G,B"、既知の色名、"#"付きの16進、ARGBの16進）を"R,G,B"にする。
+        /// 解釈できなければ既定色
         /// </summary>
         public static string getColorName(string colorName, Color defaultColor)
         {
-            // An unknown name yields a color with IsKnownColor false, which sends the text on to
-            // the hex parse.
-            Color color = Color.FromName(colorName);
-            if (!color.IsKnownColor)
+            Color color;
+            if (!tryParseColor(colorName, out color))
             {
                 int argb;
-                // Hex is read as ARGB bits, so "FF0000FF" gives 0,0,255; text that is neither a
-                // name nor hex falls back to defaultColor.
+                // Color.Name writes an unnamed color as hex without leading zeros, so bare hex of
+                // any other length is still read as ARGB bits here ("0" gives 0,0,0); all other
+                // text falls back to defaultColor.
                 color = int.TryParse(colorName, NumberStyles.HexNumber, null, out argb) ? Color.FromArgb(argb) : defaultColor;
             }
             // Alpha is dropped; "Red" gives "255,0,0".
@@ -216,21 +216,15 @@
         }
 
         /// <summary>
-        /// "R,G,B"を色にする。解釈できなければ既定色
+        /// 色の文字列（"R,G,B"、既知の色名、"#"付きの16進、6桁か8桁の16進）を不透明な色にする。
+        /// 解釈できなければ既定色
         /// </summary>
         public static Color checkColor(string color, Color defaultColor)
         {
-            try
-            {
-                string[] rgb = color.Split(',');
-                // Fewer than three parts, non-numbers, values outside 0 to 255 or null all throw
-                // and give defaultColor; parts after the third are ignored.
-                return Color.FromArgb(int.Parse(rgb[0]), int.Parse(rgb[1]), int.Parse(rgb[2]));
-            }
-            catch
-            {
-                return defaultColor;
-            }
+            // A short bare number such as "10" is more likely a broken "R,G,B" than a color, so
+            // unlike getColorName there is no further hex attempt.
+            Color parsed;
+            return tryParseColor(color, out parsed) ? parsed : defaultColor;
         }
 
         /// <summary>
@@ -250,5 +244,93 @@
             return result;
         }
         #endregion
+
+        #region 色の解釈
+        /// <summary>
+        /// 色の文字列を不透明な色にする。getColorNameとcheckColorで共通の書式を受け付ける
+        /// </summary>
+        private static bool tryParseColor(string text, out Color color)
+        {
+            color = Color.Empty;
+            string value = nullCheck(text).Trim();
+
+            // Neither a name nor hex contains a comma, so a comma settles the form.
+            if (value.IndexOf(',') >= 0)
+            {
+                return tryParseRgb(value, out color);
+            }
+            if (value.StartsWith("#", StringComparison.Ordinal))
+            {
+                return tryParseHex(value.Substring(1), out color);
+            }
+
+            // Names go before bare hex: "Orange" is six characters long too.
+            Color named = Color.FromName(value);
+            if (named.IsKnownColor)
+            {
+                color = Color.FromArgb(named.R, named.G, named.B);
+                return true;
+            }
+
+            // Three digits are shorthand only after "#"; a bare "FFF" is left to the caller.
+            if (value.Length == 3)
+            {
+                return false;
+            }
+            return tryParseHex(value, out color);
+        }
+
+        /// <summary>
+        /// "R,G,B"を色にする。4つ目以降の値は無視する
+        /// </summary>
+        private static bool tryParseRgb(string text, out Color color)
+        {
+            color = Color.Empty;
+            string[] rgb = text.Split(',');
+            if (rgb.Length < 3)
+            {
+                return false;
+            }
+
+            int[] values = new int[3];
+            for (int i = 0; i < values.Length; i++)
+            {
+                // Spaces around a number are allowed; values outside 0 to 255 are not.
+                if (!int.TryParse(rgb[i], out values[i]) || values[i] < 0 || values[i] > 255)
+                {
+                    return false;
+                }
+            }
+            color = Color.FromArgb(values[0], values[1], values[2]);
+            return true;
+        }
+
+        /// <summary>
+        /// 16進（RGB、RRGGBB、AARRGGBB）を色にする。アルファは捨てる
+        /// </summary>
+        private static bool tryParseHex(string digits, out Color color)
+        {
+            color = Color.Empty;
+            if (digits.Length == 3)
+            {
+                // Each digit is doubled, so "F80" means "FF8800".
+                digits = new string(new char[] { digits[0], digits[0], digits[1], digits[1], digits[2], digits[2] });
+            }
+            if (digits.Length != 6 && digits.Length != 8)
+            {
+                return false;
+            }
+
+            int argb;
+            // AllowHexSpecifier alone refuses white space, which HexNumber would let through.
+            if (!int.TryParse(digits, NumberStyles.AllowHexSpecifier, null, out argb))
+            {
+                return false;
+            }
+            Color parsed = Color.FromArgb(argb);
+            color = Color.FromArgb(parsed.R, parsed.G, parsed.B);
+            return true;
+        }
+        #endregion
     }
 }
